Map generation can hang. The forest pass keeps drawing random cells until it has turned 256 open tiles into trees. The road-branch pass keeps drawing until it finds a cell with no road beside it. If the window does not have enough such cells, neither loop ever ends and the game freezes while building the map. Both passes should give up after a sensible number of tries and carry on.

createMap_hayashi counts i up only when a drawn cell in its 120 by 120 window is type 4, and it turns that cell into type 5. Each success therefore removes a candidate, and a miss costs nothing. If the window holds fewer than 256 type-4 tiles, the pass converts all of them and then spins forever. Take a window with 100 type-4 tiles: today it converts 100 and then never returns. createMap_extendRoadC has the same shape. Its do-while redraws until searchNeiRoad4 finds no road on any of the four sides. Once earlier branches have laced the window with road, no cell qualifies and the loop never exits.

Other fixes are possible. One is to scan the window in order and collect the candidates first. That changes which cells get picked and how many random numbers are drawn, and it needs a buffer the file has no helper for. Another is to make createMap_extendRoadC fail outright. Its result is appended to a points array that later feeds createMap_building, so callers need a real coordinate back. I prefer a plain try budget in both loops. Everything else stays as it is: the same draws, the same acceptance tests, the same conversions while free cells exist.

For the forest pass I add a second counter n that advances on every iteration. The for loop's increment still runs after a continue, so misses count toward it. The loop stops when i reaches 256 or n reaches 120 * 120 * 4, which is four tries per window cell. With 1000 type-4 tiles the hit rate starts near 1000 / 14400 and ends near 744 / 14400, so 256 conversions take a few thousand draws, far below 57600. That case behaves as before. With 100 tiles the pass converts those it draws and returns after at most 57600 draws.

For the branch start I budget rmy * rmx * 4 draws for the window. The do-while still draws at least once, so a degenerate budget does no harm. When the budget runs out, the last pick is used anyway: road is laid there and the four branches start from it. A branch never stops on its first step, whatever createRoad returns there. After that, any step whose new road tile takes a stopping type ends it. So on a crowded window the branches probably stop quickly instead of carving new road. The returned {y, x} keeps its shape. As a known example, with 128 rows and columns the callers pass 32 for rmy and rmx, giving 4096 tries.

Both doc comments currently promise "until" and must now describe the cap. A test should fill a window with fewer than 256 type-4 tiles and check that createMap_hayashi returns. It should also surround every cell of a small window with road and check that createMap_extendRoadC returns a cell inside the window.

@@ -47,16 +47,21 @@
 	}
 	/// <summary>
 	/// Picks random cells in the window starting at (smy,smx) until one has no road on any of its
-	/// four sides, lays road there and sends four branches out of it. Returns the chosen cell as
+	/// four sides, lays road there and sends four branches out of it. If no such cell turns up
+	/// within four tries per window cell, the last pick is used anyway. Returns the chosen cell as
 	/// {y, x}.
 	/// </summary>
 	public int[] createMap_extendRoadC( int rmy, int smy, int rmx, int smx )
 	{
-		int by, bx;
+		int by, bx, tries;
 		int[] p = null;
+		// A window already laced with road may have no free cell at all, so the search is
+		// bounded; the last pick is kept so callers always get a point back.
+		tries = rmy * rmx * 4;
 		do {
 			by = smy + RND_get( rmy ); bx = smx + RND_get( rmx );
-		} while( searchNeiRoad4( by, bx, 0 ) >= 0 );
+			tries--;
+		} while( searchNeiRoad4( by, bx, 0 ) >= 0 && tries > 0 );
 		createRoad( by, bx );
 		// Each branch starts at the middle of one cell edge, in fine coordinates, and heads
 		// outward: right, down, left, up.
@@ -196,13 +201,16 @@
 		return k + 8;
 	}
 	/// <summary>
-	/// Turns 256 random type-4 tiles inside a 120 by 120 window at (sy,sx) into type 5; i only
-	/// advances on a conversion, so misses retry.
+	/// Turns up to 256 random type-4 tiles inside a 120 by 120 window at (sy,sx) into type 5; i
+	/// only advances on a conversion, so misses retry, but at most four tries per window cell are
+	/// made, so a window with fewer type-4 tiles ends early instead of looping forever.
 	/// </summary>
 	public void createMap_hayashi( int sy, int sx )
 	{
-		int i, by, bx;
-		for( i = 0; i < 256; ){
+		int i, n, by, bx;
+		// Every conversion removes a candidate, so without the try limit a window holding fewer
+		// than 256 type-4 tiles would never finish.
+		for( i = 0, n = 0; i < 256 && n < 120 * 120 * 4; n++ ){
 			by = sy + RND_get( 120 ); bx = sx + RND_get( 120 );
 			if( getMapTyp( by, bx ) != 4 ) continue;
 			setMapTyp( by, bx, 5 ); i++;
